The console host gives almost no feedback when it is used wrongly. With no arguments it crashes on a missing index. An unknown start level just exits quietly. Score, km and replay level only count when all three are given, so "gameOver 120" drops the 120 without a word. A mistyped tap name is played as an empty frame. A level change to a scene the host can't build ends the run with no reason given.

The host should accept the optional arguments one at a time, in order. It should report each of these mistakes on the error stream and leave the scene printout on stdout unchanged.

Main reads `args[0]` unconditionally, so starting the host with no arguments throws an index exception instead of saying what it expects. The optional arguments sit behind `args.Length > 3`, so they apply only as a complete triple. "gameOver 120 7" has length 3, fails that test and runs with whatever `carControlerSec.scoreCount` and `kmCount` already hold. The 120 and 7 are ignored without notice. A non-numeric score goes to `int.Parse` and surfaces as a bare FormatException.

Load returns false for a level it does not build, and Main then skips the read loop. The process ends with nothing printed and a zero exit code, which looks the same as a run that simply had no input.

Frame looks the line up with `GameObject.All.Find(o => o.name == line)`. A name that matches nothing leaves `tapped` null, so `Input.down` is false and the frame runs as if the line were empty. A typo such as "replyBtn" in the gameOver scene sends Update to every object and prints the scene. That looks like a successful frame, and the tap the user meant never happens.

The last problem is a level change to a scene Load cannot build. The return expression `!Application.quit && (Application.loadedLevelName == scene || Load(...))` ends the run exactly as Quit does. That ending is deliberate. But the user cannot tell "the game quit" from "the game went somewhere this host does not model".

All of these are the same gap: the host treats bad input as silence. I want every such case reported on the error stream. Stdout keeps carrying only the `name=value` scene lines, so anything that reads those lines sees the same format. I also want the process exit code set when the start itself is wrong.

For Main I accept one to four arguments. Each optional one is applied when present, in order: score if there are two or more, km if three or more, replay level if four. "gameOver 120" now sets the score to 120 and leaves km and the replay level alone. "gameOver 120 7 level1" behaves exactly as before.

Parsing switches to `int.TryParse`. It uses the same default integer number style as `int.Parse`, so every number accepted today is still accepted. A bad value now produces a message naming the argument instead of an exception. Zero arguments, or more than four, get a usage line.

I put the message, the usage line and `Environment.ExitCode = 1` in one small helper. There are five ways the start can fail, and they should all look alike. I keep Main returning void and use `ExitCode` rather than changing its signature.

For the unknown-level message, both Main and Frame need to say which levels exist. That set is "logo", "gameOver" and whatever `SelectBg.bgLevel` holds at the time. The last one can come from the fourth argument, so the list has to be built when the message is made, not fixed once. A small helper joins the three.

Load itself stays silent. It is public and returns a bool, and its two callers mean different things by a false result. At the start it is a user error. After a LoadLevel call it is the normal end of what the host can follow. Each caller words its own message, and only the start sets the exit code.

In Frame, the unknown-name check goes straight after the lookup. When the line is not "", not "esc" and `tapped` is null, the host prints "no object named '...'" with the current object names and returns true without running the frame. So no Update is sent, nothing is printed to stdout, and the next line is read. I skip the frame rather than run it empty, because running it would move the game on by a frame the user never asked for. Listing the names makes the correction obvious.

An object named "esc" or "" would be tapped today as well, since the name lookup runs before those lines are read as keyboard or idle frames. That stays the same.

The return of Frame is split into steps that keep its exact truth table. If quit is set, it returns false without calling Load. If the level is unchanged, it returns true. Otherwise it tries Load. Only when Load fails does it print that the level is not one the host builds, with the known list, and then return false. Quit stays unreported, because it is the game's own ending.

Comments change with the behaviour: the class summary, the one-line description of Frame, the note on the final return and the argument comment in Main. Tests should pin down several cases. "gameOver 120" must apply the score. No arguments and a non-numeric km must each produce usage and exit code 1. An unknown start level must list the levels. A mistyped tap must print nothing to stdout and send no Update, and the next valid line must still play normally.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays scenes without the engine: Load builds one level and sends Start, and Frame fakes one
-/// input, sends Update to every object, prints the scene and follows any level change.
+/// input, sends Update to every object, prints the scene and follows any level change. Bad
+/// arguments, tap names that match no object and levels the host can't build are reported on
+/// the error stream, so stdout carries only the scene lines.
 /// </summary>
 public static class Host
 {
@@ -14,6 +16,25 @@
 	/// LoadLevel call.
 	/// </summary>
 	static string scene;
+	
+	// What Main prints when its arguments don't fit.
+	const string Usage = "usage: <level> [score [km [replay level]]]";
+	
+	/// <summary>
+	/// The levels Load builds, for messages; the last is whatever SelectBg.bgLevel holds now.
+	/// </summary>
+	static string Levels()
+	{
+		return string.Join(", ", new[] { "logo", "gameOver", SelectBg.bgLevel });
+	}
+	
+	// Reports a bad start on the error stream and makes the process exit with 1.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 1;
+	}
 	
 	static GameObject Obj(string name)
 	{
@@ -68,9 +89,15 @@
 	}
 	
 	// One frame: "" no input, "esc" Escape, else a tap on the object named. False when the program stops.
+	// A name that matches no object runs no frame; it is reported and the run goes on.
 	public static bool Frame(string line)
 	{
 		GameObject tapped = GameObject.All.Find(o => o.name == line);
+		if(tapped == null && line != "" && line != "esc")
+		{
+			Console.Error.WriteLine("no object named '" + line + "'; try one of: " + string.Join(" ", GameObject.All.Select(o => o.name)));
+			return true;
+		}
 		Input.key = line == "esc" ? KeyCode.Escape : KeyCode.None;
 		Input.down = tapped != null;
 		if(Input.down)
@@ -86,22 +113,51 @@
 		// then the texture name.
 		Console.WriteLine(string.Join(" ", GameObject.All.Select(o => o.name + "=" + (o.GetComponent<GUIText>()?.text ?? o.renderer?.material.name ?? o.GetComponent<GUITexture>()?.texture?.name))));
 		// If the level has changed to one Load doesn't build, Load returns false and ends the run,
-		// as Quit does.
-		return !Application.quit && (Application.loadedLevelName == scene || Load(Application.loadedLevelName));
+		// as Quit does, and the error stream says which level it was.
+		if(Application.quit || Application.loadedLevelName == scene)
+			return !Application.quit;
+		if(Load(Application.loadedLevelName))
+			return true;
+		Console.Error.WriteLine("stopping: level '" + Application.loadedLevelName + "' is not one this host builds (" + Levels() + ")");
+		return false;
 	}
 	
 	static void Main(string[] args)
 	{
-		// Arguments are the level, then optionally score, km and replay level, e.g. gameOver 120 7
-		// level1.
+		// Arguments are the level, then optionally score, km and replay level in that order, e.g.
+		// gameOver 120 7 level1; later ones may be left off, as in gameOver 120.
+		if(args.Length < 1 || args.Length > 4)
+		{
+			Fail(args.Length < 1 ? "no level given" : "too many arguments");
+			return;
+		}
+		int score, km;
+		if(args.Length > 1)
+		{
+			if(!int.TryParse(args[1], out score))
+			{
+				Fail("score '" + args[1] + "' is not a whole number");
+				return;
+			}
+			carControlerSec.scoreCount = score;
+		}
+		if(args.Length > 2)
+		{
+			if(!int.TryParse(args[2], out km))
+			{
+				Fail("km '" + args[2] + "' is not a whole number");
+				return;
+			}
+			carControlerSec.kmCount = km;
+		}
 		if(args.Length > 3)
+			SelectBg.bgLevel = args[3];
+		if(!Load(args[0]))
 		{
-			carControlerSec.scoreCount = int.Parse(args[1]);
-			carControlerSec.kmCount = int.Parse(args[2]);
-			SelectBg.bgLevel = args[3];
+			Fail("unknown level '" + args[0] + "'; this host builds " + Levels());
+			return;
 		}
 		string line;
-		if(Load(args[0]))
-			while((line = Console.ReadLine()) != null && Frame(line)) { }
+		while((line = Console.ReadLine()) != null && Frame(line)) { }
 	}
 }
